A friend request row can be answered more than once. After the user taps accept, both buttons stay live. A second tap, or a tap on decline, raises another event for the same Friendship. Subscribers then get duplicate or contradictory answers for one request. The row should accept exactly one answer per assigned request and show that it is spent by making both buttons unusable. Assigning a request again, whether the same one or a new one, should make the row usable. A click that nobody is listening for should not lock the row.

Today `UpdateDisplay` clears the listeners on both buttons and adds one fresh delegate to each. Each delegate checks that its static event has subscribers and raises it with `Model`. Nothing records that the request was answered, and nothing touches the buttons' interactable state. Every click that reaches a subscriber raises an event, for as long as the row exists.

Take a user who taps accept twice in quick succession on a request from someone with pseudo "alex". Under the present lines, `OnAcceptFriendClicked` fires twice with the same Friendship. A user who taps accept and then decline causes `OnAcceptFriendClicked` and then `OnRefuseFriendClicked` for that one request. We know the friends manager subscribes to both events. Whatever it does with them, probably a server call each time, it receives two answers where only one makes sense. This file is the right place to stop it, because only the row knows that its own request has already been answered.

The fix is a per-row flag, `answered`, together with disabling both buttons through `Selectable.interactable`. The flag is what actually blocks a second event. `interactable` is what the user sees, and it also keeps Unity from dispatching further clicks. I want both. A click can already be queued in the same frame, and a future subscriber or code path might re-enable a button while the request is still answered. The flag makes the one-answer rule hold no matter what the visual state is.

I considered removing the listeners after the first click instead of adding a flag. That hides the intent and leaves the buttons looking clickable. It also makes resetting awkward, because the listeners would have to be rebuilt from somewhere other than `UpdateDisplay`. A private method that both delegates call keeps the click logic in one place. That method is `Answer(bool accept)`, and I pair it with a small `SetButtonsInteractable` helper. The delegates shrink to a single call, and the accept and refuse paths cannot drift apart.

The reset belongs at the top of `UpdateDisplay`, because the header comment says assigning `Model` always calls it. Any assignment, whether a new request when the row is reused or the same Friendship assigned again, clears `answered` and makes both buttons interactable. That also gives subscribers a way to restore the row if handling the answer fails: assign the Model again. I keep the listener rebuild exactly as it is, clearing then adding, so there is still one listener per button. I update the comment above it, since the delegates no longer read `Model` themselves; `Answer` does, at click time, which keeps the old behaviour of passing the request current at the moment of the click.

Ordering inside `Answer` matters. A subscriber might react synchronously by reassigning `Model` on this same row, for example when a list recycles its entries. That would run `UpdateDisplay`, which resets the flag and re-enables the buttons. If I set `answered` and disabled the buttons after raising the event, I would wrongly lock a fresh, unanswered request. So I copy `Model` into a local, set the flag, disable the buttons, and only then raise the event with the local. A reassignment during the call then wins and leaves a usable row. Using the local also guarantees the event carries the request that was actually clicked, even if `Model` changes mid-call.

Without a subscriber, the present code does nothing on click. I keep that: if the matching event is null, `Answer` returns before touching the flag or the buttons. Otherwise a row shown before `FriendsManager` has subscribed would be locked by a click that went nowhere, and the user could never answer that request. A row locked only after an accept cannot then be declined. That asymmetry is deliberate: one answer per request, whichever comes first.

I do not need a null check on `Model` in `Answer`. The listeners exist only after `UpdateDisplay` has run, and `UpdateDisplay` already dereferences `Model.friend` on its first line. The Facebook picture handler, `Awake` and `OnDestroy` are unaffected. The events keep their names, delegate types and arguments, so the subscriptions elsewhere still compile and receive the same Friendship as before. The only change a subscriber notices is that a request now yields at most one event.

The header comment currently says the buttons raise the events and leave handling to subscribers. That stays true, but I add that a request is answered at most once. The first click that reaches a subscriber disables both buttons, and only assigning `Model` again makes them usable.

Tests should pin down several cases. Two accept clicks raise `OnAcceptFriendClicked` once. Accept followed by decline raises no refuse event. After a handled click, both buttons report `interactable == false`. Assigning `Model` again restores `interactable == true` and lets one more answer through. A click with no subscriber leaves the buttons interactable and the flag clear. A subscriber that reassigns `Model` inside its handler leaves the row interactable afterwards. Under the new lines, the "alex" double-tap example yields exactly one accept event and two greyed-out buttons.

@@ -2,7 +2,9 @@
  * Displays one incoming friend request: the friend's pseudo, the avatar, and a Facebook frame when
  * the avatar type contains "facebook". The accept and decline buttons raise the static
  * OnAcceptFriendClicked or OnRefuseFriendClicked with the current Friendship and leave the
- * handling to subscribers. Awake caches the children and subscribes to Facebook picture loads, and
+ * handling to subscribers. A request is answered at most once: the first click that reaches a
+ * subscriber disables both buttons, and only assigning Model again makes them usable. Awake
+ * caches the children and subscribes to Facebook picture loads, and
  * it must run before Model is set because assigning Model calls UpdateDisplay. A later picture
  * whose id equals the friend's avatarValue replaces the avatar.
  */
@@ -24,6 +26,9 @@
 	Button declineButton;
 	Image friendAvatar;
 	Image facebookImageFrame;
+
+	// Set once the current request has been answered, so further clicks raise nothing.
+	bool answered;
 
 	void Awake()
 	{
@@ -55,6 +60,10 @@
 	
 	public override void UpdateDisplay()
 	{
+		// A newly assigned Model is an unanswered request: both buttons become usable again.
+		answered = false;
+		SetButtonsInteractable (true);
+
 		friendName.text = Model.friend.pseudo;
 		Debug.Log("friendId : " + Model.friend.id);
 
@@ -68,22 +77,55 @@
 			facebookImageFrame.enabled = false;
 		}
 
-		// Clearing before adding keeps one listener per button when Model is reassigned, and each
-		// delegate reads Model when clicked.
+		// Clearing before adding keeps one listener per button when Model is reassigned, and Answer
+		// reads Model when clicked.
 		acceptButton.onClick.RemoveAllListeners ();
 		acceptButton.onClick.AddListener (delegate {
-			if (OnAcceptFriendClicked != null)
-			{
-				OnAcceptFriendClicked(Model);
-			}
+			Answer (true);
 		});
 
 		declineButton.onClick.RemoveAllListeners ();
 		declineButton.onClick.AddListener (delegate {
-			if (OnRefuseFriendClicked != null)
-			{
-				OnRefuseFriendClicked(Model);
-			}
+			Answer (false);
 		});
 	}
+
+	// Raises the event matching the clicked button at most once per assigned Model. The buttons are
+	// locked before the event is raised, so a subscriber that reassigns Model during the call leaves
+	// a fresh, usable row. Without a subscriber the click does nothing and the row stays usable.
+	void Answer (bool accept)
+	{
+		if (answered)
+		{
+			return;
+		}
+
+		Friendship request = Model;
+		if (accept)
+		{
+			if (OnAcceptFriendClicked == null)
+			{
+				return;
+			}
+			answered = true;
+			SetButtonsInteractable (false);
+			OnAcceptFriendClicked(request);
+		}
+		else
+		{
+			if (OnRefuseFriendClicked == null)
+			{
+				return;
+			}
+			answered = true;
+			SetButtonsInteractable (false);
+			OnRefuseFriendClicked(request);
+		}
+	}
+
+	void SetButtonsInteractable (bool interactable)
+	{
+		acceptButton.interactable = interactable;
+		declineButton.interactable = interactable;
+	}
 }
